The tutorial prompt label fills in its "[KEY]" placeholder through two nested switches that repeat the same replacement call ten times. Each copy carries its own "[[c]...[/c]]" markup, and Xbox and Amazon repeat the same button. Adding a controller type, adding a prompt, or changing the markup means editing every copy by hand, and it is easy to miss one. Please restructure it so each prompt only states its buttons and the label is written in one place. Every controller type and prompt combination must produce exactly the text it produces today.

Today OnEnable switches on this.Type. Inside each group of prompts it switches again on InputManager.Instance.MainController.Type. Every leaf of those inner switches runs the same statement: it assigns this.SelfLabel.text the result of calling Replace on "[KEY]". The replacement is a button name wrapped in "[[c]" and "[/c]]". Two prompt groups times five controller types gives ten near-identical lines. The only thing that really changes between them is the short button name in the middle.

That layout has three costs. First, the colour markup is typed ten times, so any change to how a button is styled needs ten matching edits. Second, the Xbox and Amazon cases yield the same text in both groups: "Y" for leaving or re-entering the vehicle and "B" for the hose. The code still spells each one out on its own. Third, adding a controller type means adding a case to both inner switches, with its own copy of the assignment. Forgetting one of them would quietly leave "[KEY]" in that prompt.

The cleanest split is to separate "which button name" from "write it into the label". I plan a small private static helper, GetButtonName. It takes the controller type plus the name to use for keyboard, for the Xbox/Amazon pad, for Sony, and for the Default mapping. It switches once on the controller type, with Xbox and Amazon sharing one case label, and returns the matching string. For any value it does not list it returns null, which is the same as today's inner switches, where an unlisted type simply falls through without touching the label. OnEnable keeps its outer switch on this.Type. Each prompt group then becomes one call that passes its four names, "C", "Y", "TRIANGLE", "BTN_TOP or C" and "Q", "B", "CIRCLE", "BTN_RIGHT or Q". After the switch, one guarded statement does the Replace, building the markup as "[[c]" + button + "[/c]]".

I considered a lookup table keyed by prompt and controller type, such as a dictionary or a two-dimensional array. It would need either a new collection import or index arithmetic on enum values. It would also be harder to read next to the existing switch style. Another option would be moving the outer switch into the helper too. But keeping the prompt grouping in OnEnable means the three prompts that share a button stay visibly together as three stacked case labels, as they are now. And the helper stays a plain mapping from controller type to name.

Behaviour has to stay byte-for-byte the same. The order of evaluation is kept. InputManager.Instance.MainController.Type is still read only inside a matched prompt case, because the helper call sits where the inner switch was. If this.Type somehow held a value outside the four enum members, button stays null and the label is left alone, which matches the current fall-through. The null check also covers an unlisted controller type. The in-place rewrite is unchanged. After the first replacement there is no "[KEY]" left, so later enables do nothing. The comment at the top of OnEnable, which says exactly this, remains accurate and needs no edit. The class header comment about the shared leave/re-enter button and the separate hose button also still holds.

Take a label reading "Press [KEY] to get out" with Type GetOut and a keyboard controller. Today the Keyboard case of the first inner switch turns it into "Press [[c]C[/c]] to get out". With the new code the helper returns "C" for Keyboard. The single Replace builds "[[c]C[/c]]" and the label becomes the same "Press [[c]C[/c]] to get out". For TurnOnHose with an Amazon controller, the old Amazon case writes "[[c]B[/c]]". The new helper matches Amazon on the case it shares with Xbox, returns the gamepad argument "B", and the result is again "[[c]B[/c]]".

The Default mapping deserves a look because its names contain spaces. The old strings are "[[c]BTN_TOP or C[/c]]" and "[[c]BTN_RIGHT or Q[/c]]". The helper returns "BTN_TOP or C" and "BTN_RIGHT or Q", and the concatenation reproduces the same text exactly. The Sony names "TRIANGLE" and "CIRCLE" likewise come out unchanged once wrapped.

Nothing outside this method has to move. The public field Type and the PromptType enum keep their names and members. Scene setup code assigns Type right after adding the component, so that contract stays as it is. SelfLabel is still fetched in Awake. The helper is private and static, so it adds nothing to the component's public surface. It also does not depend on instance state, which makes it straightforward to reason about in isolation.

A test for this should drive OnEnable for every pair of the four prompt types and the five listed controller types. Each run should start from a label containing "[KEY]" and assert the exact resulting text, especially the Xbox/Amazon equivalence and the two Default strings with spaces. It should also enable the component a second time after changing the controller type and check that the label stays as first written. That pins down the in-place rewrite the comment describes.

In short, the ten duplicated assignments collapse into one, the markup lives in one expression, and each prompt's button set reads as a single line of four names. The output for every combination stays the same.

@@ -20,51 +20,41 @@
 	{
 		// The text is rewritten in place, so after the first replacement the placeholder is gone
 		// and later enables don't change the label, even if the controller type has changed.
+		string button = null;
 		switch (this.Type)
 		{
 		case ControllerButtonPromptTutorial.PromptType.GetOut:
 		case ControllerButtonPromptTutorial.PromptType.GetBackInPass:
 		case ControllerButtonPromptTutorial.PromptType.GetBackInFail:
-			switch (InputManager.Instance.MainController.Type)
-			{
-			case InputManager.ButtonMapType.Keyboard:
-				this.SelfLabel.text = this.SelfLabel.text.Replace("[KEY]", "[[c]C[/c]]");
-				break;
-			case InputManager.ButtonMapType.Xbox:
-				this.SelfLabel.text = this.SelfLabel.text.Replace("[KEY]", "[[c]Y[/c]]");
-				break;
-			case InputManager.ButtonMapType.Sony:
-				this.SelfLabel.text = this.SelfLabel.text.Replace("[KEY]", "[[c]TRIANGLE[/c]]");
-				break;
-			case InputManager.ButtonMapType.Amazon:
-				this.SelfLabel.text = this.SelfLabel.text.Replace("[KEY]", "[[c]Y[/c]]");
-				break;
-			case InputManager.ButtonMapType.Default:
-				this.SelfLabel.text = this.SelfLabel.text.Replace("[KEY]", "[[c]BTN_TOP or C[/c]]");
-				break;
-			}
+			button = ControllerButtonPromptTutorial.GetButtonName(InputManager.Instance.MainController.Type, "C", "Y", "TRIANGLE", "BTN_TOP or C");
 			break;
 		case ControllerButtonPromptTutorial.PromptType.TurnOnHose:
-			switch (InputManager.Instance.MainController.Type)
-			{
-			case InputManager.ButtonMapType.Keyboard:
-				this.SelfLabel.text = this.SelfLabel.text.Replace("[KEY]", "[[c]Q[/c]]");
-				break;
-			case InputManager.ButtonMapType.Xbox:
-				this.SelfLabel.text = this.SelfLabel.text.Replace("[KEY]", "[[c]B[/c]]");
-				break;
-			case InputManager.ButtonMapType.Sony:
-				this.SelfLabel.text = this.SelfLabel.text.Replace("[KEY]", "[[c]CIRCLE[/c]]");
-				break;
-			case InputManager.ButtonMapType.Amazon:
-				this.SelfLabel.text = this.SelfLabel.text.Replace("[KEY]", "[[c]B[/c]]");
-				break;
-			case InputManager.ButtonMapType.Default:
-				this.SelfLabel.text = this.SelfLabel.text.Replace("[KEY]", "[[c]BTN_RIGHT or Q[/c]]");
-				break;
-			}
+			button = ControllerButtonPromptTutorial.GetButtonName(InputManager.Instance.MainController.Type, "Q", "B", "CIRCLE", "BTN_RIGHT or Q");
 			break;
 		}
+		if (button != null)
+		{
+			this.SelfLabel.text = this.SelfLabel.text.Replace("[KEY]", "[[c]" + button + "[/c]]");
+		}
+	}
+
+
+	// Returns the button name for the given controller type, or null for a type with no mapping.
+	private static string GetButtonName(InputManager.ButtonMapType controller, string keyboard, string gamepad, string sony, string fallback)
+	{
+		switch (controller)
+		{
+		case InputManager.ButtonMapType.Keyboard:
+			return keyboard;
+		case InputManager.ButtonMapType.Xbox:
+		case InputManager.ButtonMapType.Amazon:
+			return gamepad;
+		case InputManager.ButtonMapType.Sony:
+			return sony;
+		case InputManager.ButtonMapType.Default:
+			return fallback;
+		}
+		return null;
 	}
 
 
